A health pickup only reacts when the player actually touches its trigger, so a hurt player who runs past just out of reach gets nothing and has to turn back. Let a pickup optionally be drawn toward a nearby player who could collect it right now, and go back to its own spot when that player leaves or no longer qualifies. Designers should be able to set the range and speeds per pickup. Pickups that do not opt in must behave exactly as today, and a respawning pickup must return to its own spot.

Today an idle pickup has exactly one place to be. Each frame its position is rebuilt as basePosition plus a vertical sine bob, and the only way to collect it is for a collider to enter the trigger. A damaged player who passes half a unit outside that trigger gets no response at all. For something whose whole purpose is to help a player in trouble, that is an awkward demand for precision, and the inspector offers no setting that softens it.

The obvious cheap answer is a larger trigger collider. I don't like it, because the heal would then happen at a distance with the cross still visibly sitting elsewhere, which reads as a bug. Moving the pickup to the player keeps contact as the moment of collection and makes the help visible.

The position rebuild in Update decides how the movement has to be built. Anything that writes to the transform from outside is overwritten on the next frame, so the attraction has to be part of that sum. The other route would be to shift basePosition itself, but then the pickup forgets where it belongs, and it would clash with SetBase. The breakable barrel calls SetBase on a pickup it carries, including once with a settled position, so basePosition has to keep meaning the spot the owner chose. I therefore keep a separate offset, pull, that is zero at rest and gets added between basePosition and the bob.

The rule for who attracts it must be the same as the rule for who can collect it. At present that rule is a run of early returns in OnTriggerEnter: there must be a PlayerController, a Health that is not dead, and, when onlyWhenDamaged is set, a Current below maxHealth. If the attraction had its own copy, the two could drift apart and a pickup might chase a full-health player it then refuses to heal. I move the rule into CanCollect and let both paths ask it. With onlyWhenDamaged off, a full-health player attracts the pickup as well, which is right, because that player can also take it.

To find the player I use Physics.OverlapSphere around basePosition with attractRadius. Measuring from the home position rather than from the moving pickup matters: otherwise a player just ahead of it could lead it across the whole level, its search range travelling with it. Measured from home, the range acts as a leash. The query ignores trigger colliders, so the pickup does not find itself and is not drawn to some larger sensor volume a player might carry. If several colliders qualify, the one whose bounds centre is nearest to home wins.

I aim at the bounds centre of the collider rather than at the player's transform, since a character's pivot is often at the feet and the pickup would dive into the floor. The speed rises as the gap closes, from a quarter of attractSpeed at a full radius of distance to all of it on arrival, so the start looks like a drift and the end like a snap. Vector3.MoveTowards cannot overshoot, so a long frame does not throw the pickup past the player.

Take attractRadius 4, attractSpeed 8, a pickup at rest at the origin and a damaged player whose collider centre is 3 units away along x. Under the present lines the pickup stays at x = 0 for as long as the player stands there, with only its height changing. Under the new ones the closeness is 1 - 3/4, or 0.25, the factor is 0.4375 and the speed 3.5 units per second, so a frame of 0.02 seconds moves it to x = 0.07, and each following frame moves it a little faster. If the same player is at full health with onlyWhenDamaged set, FindAttractor returns null and x stays 0 in both versions.

There is one trap in relying on OnTriggerEnter alone. Suppose a full-health player stands inside the trigger and is then hurt. The enter message has already been spent on a player who did not qualify. Today that player has to step out and come back. With attraction the pickup would start following them, so the overlap might never end and the cross would ride along in the player's body without healing. I handle this with OnTriggerStay, which tries the collection again while the overlap lasts.

That stay handler only acts when attractRadius is above zero. It would arguably be kinder for every pickup, but it would change what ordinary pickups do in exactly the case I just described, and this work is meant to leave them alone. The collected check sits at the front of TryCollect, so repeated stay messages or a second collider of the same player cannot heal twice. The order of a collect is also kept: heal first, then the player's PlayPickUp, then Collect.

When nobody qualifies, pull moves back to zero at returnSpeed. With the default of 3, a pickup drawn 1.5 units off takes half a second to get home. The same path covers a player who dies, heals up some other way or walks out of range, and also a designer who sets the radius to zero while the game runs. An instant jump home would be simpler but ugly, and it would flicker when a player skirts the edge of the range.

Respawn needs care too. It puts the transform at basePosition, but a pull left over from the collection would throw the pickup back to the place where it was last taken on the next idle frame, and it would then slide home. Clearing pull there makes it come back at its own spot. If a hurt player is waiting nearby it is simply drawn in again from there.

For pickups that do not opt in, attractRadius defaults to zero. No physics query runs, pull stays at zero, and adding a zero vector leaves the computed position as it was. The scene code that builds a pickup at a given point and the test that sets respawnDelay to 2 therefore need no change. An opted-in pickup pays for one overlap query per idle frame, which also allocates an array. I accept that over a fixed buffer, because a full buffer could silently miss the player in a crowded spot.

One limit I leave in place is that the query does not look for walls, so a generous radius beside a thin wall can pull a pickup through it. Since the range is set per pickup, a designer can keep it small there. A line-of-sight check would raise questions about which layers block it, and I would rather not guess at those here.

A test should pin down a few things: a default pickup does not move sideways for a damaged player close by; one with a radius moves toward that player but not toward a full-health one; it returns to basePosition after the player leaves; and after a collection away from home it respawns at home. The stay case deserves its own test, with a player who is hurt while already inside the trigger, once with a radius, where the heal happens, and once without, where it still does not.

@@ -1,7 +1,9 @@
 /*
  * Heals the player when a collider under a PlayerController with a living Health enters the
  * trigger, optionally only when that Health is below maximum. While idle it spins and bobs around
- * basePosition, which SetBase can move. Collecting disables the trigger and plays a pop that
+ * basePosition, which SetBase can move. An attractRadius above zero also draws it toward a player
+ * near basePosition who could collect it, lets it drift back once there is none, and makes staying
+ * in the trigger collect as well as entering it. Collecting disables the trigger and plays a pop that
  * swells then shrinks over popDuration, after which the renderers are hidden. A respawnDelay of
  * zero or less destroys the object after the pop, otherwise it reappears once respawnDelay has
  * passed since collection.
@@ -30,6 +32,16 @@
     [Tooltip("Constant tilt so the cross reads as a three dimensional object while it turns.")]
     public float tiltAngle = 16f;
 
+    [Header("Attract")]
+    [Tooltip("A player this close who could collect it draws the pickup in. Zero keeps it in place.")]
+    public float attractRadius;
+
+    [Tooltip("Units per second on reaching the player. It sets off slower from the edge of the radius.")]
+    public float attractSpeed = 8f;
+
+    [Tooltip("Units per second on the way back when there is nobody to go to.")]
+    public float returnSpeed = 3f;
+
     //---------------------------------------------------------
     // COLLECT POP
     //---------------------------------------------------------
@@ -49,6 +61,7 @@
     Renderer[] renderers;
 
     float spin;
+    Vector3 pull; // offset from basePosition toward the player, zero at rest
     bool collected;
     float collectedAt;
 
@@ -103,26 +116,85 @@
 
         spin += spinSpeed * dt;
         transform.rotation = Quaternion.Euler(tiltAngle, spin, 0f);
-        // Position is rebuilt from basePosition every frame, so moving the transform elsewhere is
-        // overwritten; SetBase moves the bob centre.
-        transform.position = basePosition + Vector3.up * (Mathf.Sin(Time.time * bobSpeed) * bobHeight);
-    }
-
-    void OnTriggerEnter(Collider other)
-    {
-        if (collected) return;
-
-        var player = other.GetComponentInParent<PlayerController>();
-        if (player == null) return;
-
-        var health = other.GetComponentInParent<Health>();
-        if (health == null || health.IsDead) return;
-        // A full-health player leaves it untouched, so it stays available.
-        if (onlyWhenDamaged && health.Current >= health.maxHealth) return;
+        UpdatePull(dt);
+        // Position is rebuilt from basePosition and pull every frame, so moving the transform
+        // elsewhere is overwritten; SetBase moves the bob centre.
+        transform.position = basePosition + pull
+            + Vector3.up * (Mathf.Sin(Time.time * bobSpeed) * bobHeight);
+    }
+
+    void OnTriggerEnter(Collider other) => TryCollect(other);
+
+    // A player hurt while already inside the trigger raises no second enter, and an attracted
+    // pickup follows them, so the overlap might never end. Without attraction they still have to
+    // step out and come back.
+    void OnTriggerStay(Collider other)
+    {
+        if (attractRadius > 0f) TryCollect(other);
+    }
+
+    void TryCollect(Collider other)
+    {
+        if (collected || !CanCollect(other, out var player, out var health)) return;
 
         health.Heal(healAmount);
         player.PlayPickUp();
         Collect();
+    }
+
+    // Shared by the trigger and the attraction, so it never chases a player it would not heal.
+    bool CanCollect(Collider other, out PlayerController player, out Health health)
+    {
+        health = null;
+        player = other.GetComponentInParent<PlayerController>();
+        if (player == null) return false;
+
+        health = other.GetComponentInParent<Health>();
+        if (health == null || health.IsDead) return false;
+        // A full-health player leaves it untouched, so it stays available.
+        return !(onlyWhenDamaged && health.Current >= health.maxHealth);
+    }
+
+    //---------------------------------------------------------
+    // ATTRACTION
+    //---------------------------------------------------------
+
+    void UpdatePull(float dt)
+    {
+        Collider attractor = attractRadius > 0f ? FindAttractor() : null;
+        if (attractor == null)
+        {
+            pull = Vector3.MoveTowards(pull, Vector3.zero, returnSpeed * dt);
+            return;
+        }
+
+        // The bounds centre, because a character's pivot is often at its feet.
+        Vector3 wanted = attractor.bounds.center - basePosition;
+        // Drifts off gently at the edge of the radius and is at full speed on arrival.
+        float closeness = 1f - Vector3.Distance(pull, wanted) / attractRadius;
+        float speed = attractSpeed * Mathf.Lerp(0.25f, 1f, closeness);
+        pull = Vector3.MoveTowards(pull, wanted, speed * dt);
+    }
+
+    // The nearest collider of a player who could collect this, or null. Searched around
+    // basePosition rather than the moving pickup, so nobody can lead it away across the level.
+    Collider FindAttractor()
+    {
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        // Triggers are skipped: this pickup is one, and a player's may reach well past the body.
+        var hits = Physics.OverlapSphere(basePosition, attractRadius, Physics.AllLayers,
+            QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            if (!CanCollect(hit, out _, out _)) continue;
+
+            float distance = Vector3.Distance(basePosition, hit.bounds.center);
+            if (distance >= nearestDistance) continue;
+            nearest = hit;
+            nearestDistance = distance;
+        }
+        return nearest;
     }
 
     //---------------------------------------------------------
@@ -146,6 +218,7 @@
         // Scale and position are restored, while the spin angle carries on from where the pop left
         // it.
         transform.localScale = baseScale;
+        pull = Vector3.zero; // back at its own spot, not where it was collected
         transform.position = basePosition;
         trigger.enabled = true;
         SetVisible(true);
